The command that updates a terminal's payment methods is harder to read than its job warrants. The failed result is spelled out by hand in two places, so the two could drift apart, and the success path reaches back through the response at every step. Make failures share a single definition and let the storing steps read plainly, with results, log texts and order of calls unchanged.

Today there are two exits for failure, and each builds its own `DomainCommandResult<int>` from the literals `false` and `0` plus a message. One handles an error response and passes `response.ErrorInfo.Message`; the other handles an exception and passes `ex.Message`. Nothing ties them together, so someone who changes what a failure looks like has to remember both. On the success path, `response.Data` is repeated for the count, the emptiness check, the mapping, the null check and the `.Value` access, which buries two simple database writes under long member chains.

I give the failure a small private helper, `Failed`, that takes only the message, because the message is the only thing that differs between the two exits. It can be static, since it needs no field, which also suits a command that the program registers as a singleton. The logging stays at each exit: the error response logs a status code and raw body, while the exception logs its message, so folding logging into the helper would need extra parameters and hide a real difference. For the success path I take the payload and its method types into locals. Moving the two writes into a separate method is the other obvious route, but they are short, and the count from the first one feeds the returned result, so locals are enough.

The null check followed by `.Value` becomes one pattern that tests the id and names it. `PosPayMethodId` is a nullable value type, as the `.Value` access shows, so the pattern matches exactly when the id is present. An id of 0 is therefore still written, and only null skips the write. The method types are still counted in the log line before the emptiness check, so a null list or null payload fails before any write, just as it does now, and ends in the exception exit.

Take an error response whose message is "Unknown terminal". The present lines return false, 0 and "Unknown terminal"; through `Failed` the caller gets the same three values. Take a successful response with two method types and an id of 7. The present lines log a count of 2 and an id of 7, map and store the two types, store 7, refresh the mapping and return true with whatever count the database manager gave. The new lines make the same calls in the same order with the same values. With an empty list and a null id, neither write runs, the refresh still happens, and the count is 0 in both.

A test should pin the failure shape for both exits: not successful, count zero, and the message passed through. It should also check that an empty list with an id of 0 stores the id but no types, that a null id leaves the stored one alone, and that the refresh comes after the writes. The `Failed` helper is private, so callers have nothing to adjust.

@@ -50,24 +50,26 @@
                 if (response.Error)
                 {
                     Logger.LogError(response.ErrorInfo.StatusCode + " " + response.ErrorInfo.RawResponse);
-                    return new DomainCommandResult<int>(false, 0, response.ErrorInfo.Message);
+                    return Failed(response.ErrorInfo.Message);
                 }
 
+                var data = response.Data;
+                var methodTypes = data.PaymentMethodTypes;
+
                 Logger.LogInformation(
-                    $"GeveldeNixMethods completed. Отримано {response.Data.PaymentMethodTypes.Count} методів, " +
-                    $"PosPaymentMethodId = {response.Data.PosPayMethodId}");
+                    $"GeveldeNixMethods completed. Отримано {methodTypes.Count} методів, " +
+                    $"PosPaymentMethodId = {data.PosPayMethodId}");
 
                 int updatedCounter = 0;
-                if (!response.Data.PaymentMethodTypes.IsEmpty())
+                if (!methodTypes.IsEmpty())
                 {
-                    updatedCounter = _dbManager.UpdatePaymentMethodTypes(_mapper.Map<List<Galdelin.Kiosk.Data.Model.Payments.PaymentMethodType>>(response.Data.PaymentMethodTypes)!);
-                   
+                    updatedCounter = _dbManager.UpdatePaymentMethodTypes(
+                        _mapper.Map<List<Galdelin.Kiosk.Data.Model.Payments.PaymentMethodType>>(methodTypes)!);
                 }
 
-                if (response.Data.PosPayMethodId is not null)
+                if (data.PosPayMethodId is { } posPayMethodId)
                 {
-                    _dbManager.UpdatePosPaymentMethodId(response.Data.PosPayMethodId.Value);
-
+                    _dbManager.UpdatePosPaymentMethodId(posPayMethodId);
                 }
                 // This runs after both database writes, and also when neither ran, so every
                 // successful response triggers a refresh.
@@ -80,9 +82,16 @@
                 // Only the message is logged, not the stack trace. A cancelled token also lands
                 // here and becomes a failed result.
                 Logger.LogError(ex.Message);
-                return new DomainCommandResult<int>(false, 0, ex.Message);
+                return Failed(ex.Message);
             }
-            
+        }
+
+        /// <summary>
+        /// The one shape every failure takes: not successful, count zero and the given message.
+        /// </summary>
+        private static DomainCommandResult<int> Failed(string message)
+        {
+            return new DomainCommandResult<int>(false, 0, message);
         }
     }
 }
